The naming rule offers only two ways to avoid replacing an existing output. NumberSuffix always renames, so out\a.pdf becomes out\a_1.pdf even when a.pdf does not exist yet. TimeStampSuffix stamps only to the second, so two outputs of the same drawing written within one second get the same name and the second replaces the first.

Users need a rule that keeps the plain name when it is free and adds a number only on a conflict. The timestamp rule should stop replacing files as well. The property grid should explain what each rule does.

Today FX64NamingRule.applySuffixToFileName splits the target path into folder, name and extension and switches on the NamingRule enum. NoSuffix, and any unknown value, return the path unchanged, so an existing file is replaced. TimeStampSuffix adds "_" and DateTime.Now formatted as "yyyyMMdd_HHmmss" before the extension and returns that name without checking the disk. NumberSuffix counts up from 1 and returns the first "name_i.ext" that File.Exists reports as missing. It never considers the plain name, and the comment in the method says so.

That leaves a gap. Users who want to keep their file names and only avoid overwriting have no rule for it. NumberSuffix numbers every output, so a normal job turns every drawing into "_1" files. NoSuffix keeps the names but replaces earlier output silently. The most natural wish, "keep the name unless it is taken", is missing. The timestamp rule has a separate, real hole that its own comment admits: two outputs within the same second get the same name. For a job that converts several sheets of one drawing, or runs again right away, that is quite possible, and the later output replaces the earlier one even though the user picked a rule meant to keep both.

I'm adding a fourth enum member, NumberSuffixIfExists. It returns the target path unchanged when File.Exists is false for it, and otherwise falls back to the same numbering NumberSuffix uses. I considered a separate boolean on FX64NamingRule, something like "only when needed", that would change how NumberSuffix behaves. But the rule is already chosen from one enum in a property grid, and a flag that means something for one enum value and nothing for the others is awkward to explain there. A new member shows up in the same drop-down and needs no extra stored element. I append it after NumberSuffix so the existing members keep their numeric values. XmlSerializer writes enums by name, so existing configuration files still load unchanged. A file that stores the new rule probably cannot be read by an older build of the program. That is the usual cost of a new option and needs no handling here.

For the timestamp rule, I check whether the stamped path exists. If it does, I number after the stamp, giving "a_20240301_091530_1.pdf", then "_2", and so on. The alternative is finer timestamps, such as milliseconds. That would change the name format that users and downstream tools probably rely on, and it still does not guarantee uniqueness. Numbering after the stamp keeps the usual name for the usual case and only grows it on a real clash. This does change what TimeStampSuffix returns in the clash case, and the task asks for exactly that difference.

Both number rules, and now the timestamp fallback, need the same "first free _i" loop. So I move that loop into a private static helper, firstFreeNumberedPath(folder, name, extension), and all three call it. The helper is private and static because it uses no state of the rule. The public method applySuffixToFileName keeps its name and signature. It is the one entry point callers depend on, and the first-free loop is an implementation detail.

The switch sections declare stamped and stampedPath in the TimeStampSuffix case. C# switch sections share one scope, so those names must not be reused in the other cases. They aren't. Every case still ends in a return, so there is no fall-through.

Two examples. Take the target out\a.pdf in a folder that contains nothing. Under NumberSuffix it still returns out\a_1.pdf. Under the new NumberSuffixIfExists it returns out\a.pdf, because File.Exists is false for it. Now let the folder hold a.pdf and a_1.pdf. NumberSuffix returns out\a_2.pdf as before, and so does NumberSuffixIfExists: the plain name is taken, so it counts from 1, skips a_1.pdf and returns out\a_2.pdf. The last existing example in the comment also still holds. With a_1.pdf and a_2.pdf present, NumberSuffix returns out\a_3.pdf.

For the timestamp rule at a moment that formats as 20240301_091530, the first call returns out\a_20240301_091530.pdf, as today. Once that file has been written, a second call in the same second used to return the same path. It now returns out\a_20240301_091530_1.pdf. In a later second, the stamped name is free again and no number is added.

Some edge cases. A root path such as a bare drive makes Path.GetDirectoryName return null. The existing "?? ''" turns that into an empty folder, so Path.Combine yields only the file name, and the new rule behaves like the others there. File.Exists returns false for a directory, so a folder named a.pdf counts as free for every rule. That matches what NumberSuffix does today, and I keep it. The collision check only sees files already on disk. If a caller computes two names in the same second before writing either of them, both checks pass and the clash remains. That is the same limit NumberSuffix has, so I note it in the comment rather than trying to reserve names. The counting loop has no upper bound, as before. It ends as soon as File.Exists returns false, which on a real file system happens long before int runs out.

The comments have to change with the behaviour. The TimeStampSuffix enum summary and the comment inside the case no longer say the rule overwrites. They say what happens on a clash. The file header still calls FX64NamingRule the only class with behaviour, which remains true. I extend it to mention the Description attribute and that only NoSuffix may replace a file. On the root class, I add a short summary to the NamingRule property saying the rule is applied to each output path and that the default overwrites. That states the unchanged default where the setting is declared.

For the property grid, the NamingRule property inside FX64NamingRule gets a Description attribute. It comes from System.ComponentModel, which the file already imports alongside Category and Editor. The grid shows it in the help pane under the drop-down, so users can tell the four rules apart without reading code. The class already carries ExpandableObjectConverter, so the grid expands it and the nested property and its description appear there.

Nothing else has to move. FX64NamingRule keeps its property name and type, and the property initialiser on the root class still creates a NoSuffix rule. The printer, format and watermark classes the rest of the program touches are untouched. The enum's stored names for the old rules stay the same.

A test should cover, in a temporary folder: NumberSuffixIfExists returns the input path when the file is missing and returns "_1" when only the plain file exists; NumberSuffix still returns "_1" for an empty folder; NoSuffix returns the input even when the file exists; and TimeStampSuffix returns a "_1" name when a file with the current stamp is created first. Stamping at a second boundary can make that last test flaky. To avoid that, the test should read the stamp from the returned name and check for the "_1" only when the pre-created stamp matches.

@@ -3,9 +3,10 @@
  * constructors, the shape that XmlSerializer reads and writes. Property initialisers supply the
  * values an object keeps when a loaded file has no element for them. The root class holds the
  * printer settings, one FX64FormatSettings subclass per output format, the naming rule and the
- * search options. The ExpandableObjectConverter, Category and Editor attributes shape how a
- * property grid shows these objects. FX64NamingRule is the only class with behaviour: it turns a
- * target path into the name the output is written under.
+ * search options. The ExpandableObjectConverter, Category, Description and Editor attributes shape
+ * how a property grid shows these objects. FX64NamingRule is the only class with behaviour: it
+ * turns a target path into the name the output is written under. Of its rules only NoSuffix may
+ * replace an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public FX64JpegSettings JpegSettings { get; set; } = new FX64JpegSettings();
         public FX64CadSettings CadSettings { get; set; } = new FX64CadSettings();
         public string FileNameSchema { get; set; } = "";
+        /// <summary>
+        /// Applied to each output path before the output is written; the default rule, NoSuffix,
+        /// replaces an existing file.
+        /// </summary>
         public FX64NamingRule NamingRule { get; set; } = new FX64NamingRule();
         public bool PrintTimeStamp { get; set; }
         public bool RestartInventorAfterCountReached { get; set; }
@@ -139,10 +144,18 @@
     {
         /// <summary>The output keeps its name and replaces an existing file.</summary>
         NoSuffix,
-        /// <summary>"_yyyyMMdd_HHmmss" is added to the name.</summary>
+        /// <summary>
+        /// "_yyyyMMdd_HHmmss" is added to the name; when a file with that name exists already,
+        /// "_1", "_2", … follows the stamp: the first that names no existing file.
+        /// </summary>
         TimeStampSuffix,
         /// <summary>"_1", "_2", … is added: the first that names no existing file.</summary>
-        NumberSuffix
+        NumberSuffix,
+        /// <summary>
+        /// The output keeps its name when no file has it yet; otherwise "_1", "_2", … is added as
+        /// with NumberSuffix. Declared last so the other rules keep their values.
+        /// </summary>
+        NumberSuffixIfExists
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -152,6 +165,7 @@
         /// The enum's default is its first member, NoSuffix, so names stay unchanged unless another
         /// rule is set.
         /// </summary>
+        [Description("NoSuffix keeps the name and replaces an existing file. TimeStampSuffix adds the date and time, and a number when that name is taken. NumberSuffix always adds the first free number. NumberSuffixIfExists keeps the name and adds a number only when a file with it exists.")]
         public FX64NamingRulesEnum NamingRule { get; set; }
 
         public string applySuffixToFileName(string fullTargetPath)
@@ -163,20 +177,38 @@
             switch (NamingRule)
             {
                 case FX64NamingRulesEnum.TimeStampSuffix:
-                    // Uses local time to the second, so two outputs written within the same second
-                    // get the same name.
-                    return Path.Combine(folder, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension);
+                    // Uses local time to the second. When an output of the same second is already
+                    // on disk, "_1", "_2", … follows the stamp instead of replacing it; names taken
+                    // only after this call are not seen.
+                    string stamped = name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string stampedPath = Path.Combine(folder, stamped + extension);
+                    if (!System.IO.File.Exists(stampedPath)) return stampedPath;
+                    return firstFreeNumberedPath(folder, stamped, extension);
                 case FX64NamingRulesEnum.NumberSuffix:
                     // For the target out\a.pdf, with a_1.pdf and a_2.pdf already there, this
                     // returns out\a_3.pdf; the plain a.pdf is never used, even when it is free.
-                    for (int i = 1; ; i++)
-                    {
-                        string numbered = Path.Combine(folder, name + "_" + i + extension);
-                        if (!System.IO.File.Exists(numbered)) return numbered;
-                    }
+                    return firstFreeNumberedPath(folder, name, extension);
+                case FX64NamingRulesEnum.NumberSuffixIfExists:
+                    // For the target out\a.pdf this returns out\a.pdf while no a.pdf exists; with
+                    // a.pdf and a_1.pdf already there, it returns out\a_2.pdf.
+                    if (!System.IO.File.Exists(fullTargetPath)) return fullTargetPath;
+                    return firstFreeNumberedPath(folder, name, extension);
                 default:
                     // NoSuffix, and any value outside the enum, return the path unchanged.
                     return fullTargetPath;
+            }
+        }
+
+        /// <summary>
+        /// The first of name_1, name_2, … in the folder, with the extension, that names no existing
+        /// file. A directory of that name does not count as taken.
+        /// </summary>
+        private static string firstFreeNumberedPath(string folder, string name, string extension)
+        {
+            for (int i = 1; ; i++)
+            {
+                string numbered = Path.Combine(folder, name + "_" + i + extension);
+                if (!System.IO.File.Exists(numbered)) return numbered;
             }
         }
     }
